A preview card can lose the bingo it has won. If a good or late bingo is on screen and the bad bingo is then hidden, or a shadow card arrives, the result is replaced, and stopping animations leaves the card in its default look. The shadow card animation also cuts a bad bingo short.

A good or late bingo should survive both events, and the card should come back to it after a later bad bingo. A shadow card arriving over any bingo or bad bingo should still be attached and announced, just without its animation.

Each Show and Hide method here is a bare move of `_previewCardStates` to a named state, with no regard for what the card is showing. That is harmless when events come one at a time, but a preview card takes events from several directions: bingo results, the end of a bad bingo penalty, a shadow card landing. The last call wins, even when it matters least.

The states are not equal. "bingo" and "late_bingo" say what the card has achieved. "bad_bingo" is a penalty that somebody later hides. "bad_bingo_hide" and "shadowcard_anim" are passing effects. `StopAllAnimations` already half knows this: it resets only the last two, and its comment says the bingo results stay. That promise holds only if no effect has replaced the result before the stop comes.

Take the calls `ShowBadBingo`, `ShowGoodBingo`, `HideBadBingo`, `StopAllAnimations`. Today the holder goes through "bad_bingo", "bingo", "bad_bingo_hide" and then "default", so a card with a bingo ends up looking as if it had none. With the new lines the third call finds "bingo" on screen and returns, and the fourth finds nothing passing to reset. The sequence is "bad_bingo", "bingo", "bingo", "bingo".

The shadow card does the same damage by another route. After `ShowGoodBingo`, a `SetShadowCard` on a view with a parent moves the holder to "shadowcard_anim", and the next stop moves it to "default". Under the new rule the holder stays in "bingo" throughout. The shadow card node is still attached and `ShadowCardWasSet` is still raised, because whoever listens is probably interested in the card being there and not in the effect.

A bad bingo also has to hold against the shadow card animation, though it is not a result. It tells the player about a mistake, and a decorative effect should not wipe it off early. So the shadow card has a wider set of blocking states than the hide call: "bingo", "late_bingo" and "bad_bingo". It may still replace "bad_bingo_hide", as it does now, since the penalty is already leaving by then.

I considered holding the shadow card animation back and playing it once the bad bingo goes. The obvious moment is `HideBadBingo`, but that call starts an effect of its own, and starting both means one of them is lost. Jumping straight to "shadowcard_anim" instead of "bad_bingo_hide" might leave penalty artwork on the card, depending on how the scene is built. `StopAllAnimations` is a poor place to start an animation. Skipping the effect is the predictable choice, since the shadow card itself remains in place.

Guards alone leave one gap. If a card with a bingo gets a bad bingo, `ShowBadBingo` replaces the result, and I want that to continue, because the player needs to see the penalty. But the later hide and stop then end in "default". The card therefore has to remember its result, which the state holder cannot do, as it only knows where it is now.

That is the reason for `_restingState`. It starts as "default" and changes only when a good or late bingo is shown. `StopAllAnimations` goes back to it instead of always to "default". For `ShowGoodBingo`, `ShowBadBingo`, `HideBadBingo`, `StopAllAnimations` the present lines give "bingo", "bad_bingo", "bad_bingo_hide", "default". The new ones give "bingo", "bad_bingo", "bad_bingo_hide", "bingo". The hide effect still plays there, since the state on screen at that moment is "bad_bingo" and not a result.

I ask the holder what is on screen, through the `InState` call that `StopAllAnimations` already makes, and keep no second record of the current state. A field mirroring it could drift if a derived view or a scene script moves the holder directly. The remembered result answers a different question, namely where to return, so it does not compete with the holder. The guards do rely on `InState` reporting the new state as soon as `ToState` has been called; the existing reset probably relies on the same thing, but it should be checked.

Checking `_restingState` in the guards would be wrong for the same reason. With a bad bingo on top of a bingo, the remembered result is "bingo" while the screen shows the penalty. A guard on the remembered value would refuse the hide and leave the card stuck in "bad_bingo". The guard has to look at the screen, and the reset has to look at the memory.

The state names now appear in several sets as well as in the methods, so I give them constants. A misspelt literal in a guard would silently stop it from matching, and "bad_bingo" and "bad_bingo_hide" are easy to confuse. The strings themselves stay exactly as they are, because they must match the states in the scene. Three small sets then state the policy in one place: what counts as a result, what blocks the shadow card, and what is passing.

For callers the surface is unchanged. Every method keeps its name, parameters and void return, so `IPreviewCardView` and the derived views such as the merge, minions and hidden items cards compile as before. `MergePreviewCardView` overrides `OnStopAllAnimations` and calls the base; that hook is still invoked after the reset, whether or not a reset took place. Derived views inherit the new precedence without doing anything, which is right, as the rule belongs to the card and not to a room type.

One point needs a look on screen. Returning to "bingo" after a penalty may replay whatever entrance that state has, depending on the scene. I accept that, because a repeated flourish is much better than a missing result. A second point is reuse: if a view were kept for another round, it would still remember the old result. But a holder left in "bingo" is not reset by the present `StopAllAnimations` either, so reuse would already need its own reset.

Tests should use a fake state holder and check where each sequence ends. I would cover hide and shadow card calls over both "bingo" and "late_bingo", the shadow card over "bad_bingo", and the return to each result after a penalty. For a parented view, `ShadowCardWasSet` must fire even when the animation is held back. Two ordinary cases need pinning as well: with no result, a bad bingo followed by hide and stop still ends in "default", and a shadow card on a plain card still enters "shadowcard_anim".

@@ -3,7 +3,9 @@
  * placeholders and the card state holder, and wraps each "item_" node as a cell component through
  * the supplied factory. SetupPreviewCardCells fills in the numbers and adds a daub cover node. The
  * Show/Hide methods move the card state holder to the bingo, bad bingo, late bingo or shadow
- * animation states.
+ * animation states. A good or late bingo is the card's result: hiding a bad bingo or receiving a
+ * shadow card does not replace it, and StopAllAnimations returns to it when a bad bingo has covered
+ * it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,34 @@
 {
     internal class PreviewCardView : UiControl, IPreviewCardView
     {
+        // State names of the "card_states" holder; they must match the scene.
+        private const string DefaultState = "default";
+        private const string GoodBingoState = "bingo";
+        private const string LateBingoState = "late_bingo";
+        private const string BadBingoState = "bad_bingo";
+        private const string BadBingoHideState = "bad_bingo_hide";
+        private const string ShadowCardState = "shadowcard_anim";
+
+        // What the card has achieved. Passing effects never replace these.
+        private static readonly string[] ResultStates = { GoodBingoState, LateBingoState };
+
+        // The shadow card animation also gives way to a bad bingo that is still on screen.
+        private static readonly string[] ShadowCardBlockingStates = { GoodBingoState, LateBingoState, BadBingoState };
+
+        // Passing effects, which StopAllAnimations ends.
+        private static readonly string[] TransientStates = { BadBingoHideState, ShadowCardState };
+
         private readonly ContainerNode _bgPlaceholder;
         private readonly ContainerNode _dauberPlaceholder;
         private readonly IControlComponentHolder _previewCardStates;
 
+        // The state the card returns to after a passing effect: the last result shown, if any.
+        private string _restingState = DefaultState;
+
+        /// <summary>
+        /// Raised when a shadow card is set on an attached view, even if its animation is held back
+        /// by a bingo or bad bingo on screen.
+        /// </summary>
         public event Action ShadowCardWasSet = delegate { };
 
         public PreviewCardView(
@@ -61,6 +87,11 @@
 
         public RenderStatesNode ShadowCardPlaceholder { get; }
         public Dictionary<int, IPreviewCardCellComponent> PreviewCardCell { get; }
+
+        // Both ask the state holder what is on screen now, not which result the card remembers.
+        private bool IsResultShown => _previewCardStates.InState(ResultStates);
+
+        private bool IsShadowCardAnimationBlocked => _previewCardStates.InState(ShadowCardBlockingStates);
 
         public void SetBackground(IContentView backgroundView) => _bgPlaceholder.AddChild(backgroundView);
 
@@ -98,27 +129,47 @@
             // or event.
             if (this.HasParent())
             {
+                // The animation may be held back; the shadow card is in place and announced anyway.
                 ShowShadowCardAnimation();
                 ShadowCardWasSet();
             }
         }
 
-        public void ShowGoodBingo() => _previewCardStates.ToState("bingo");
+        public void ShowGoodBingo() => ShowResult(GoodBingoState);
 
-        public void ShowBadBingo() => _previewCardStates.ToState("bad_bingo");
+        // A bad bingo may cover a result, but the card still remembers that result.
+        public void ShowBadBingo() => _previewCardStates.ToState(BadBingoState);
 
-        public void ShowLateBingo() => _previewCardStates.ToState("late_bingo");
+        public void ShowLateBingo() => ShowResult(LateBingoState);
 
-        public void HideBadBingo() => _previewCardStates.ToState("bad_bingo_hide");
+        public void HideBadBingo()
+        {
+            // A result shown since then has already replaced the bad bingo.
+            if (IsResultShown)
+            {
+                return;
+            }
 
-        public void ShowShadowCardAnimation() => _previewCardStates.ToState("shadowcard_anim");
+            _previewCardStates.ToState(BadBingoHideState);
+        }
+
+        public void ShowShadowCardAnimation()
+        {
+            if (IsShadowCardAnimationBlocked)
+            {
+                return;
+            }
+
+            _previewCardStates.ToState(ShadowCardState);
+        }
 
         public void StopAllAnimations()
         {
-            // Only these two transient states reset to "default"; the bingo results stay.
-            if (_previewCardStates.InState(new[] { "bad_bingo_hide", "shadowcard_anim" }))
+            // Only the transient states are reset, to the card's result or to "default" when it has
+            // none; a bingo, late bingo or bad bingo on screen stays.
+            if (_previewCardStates.InState(TransientStates))
             {
-                _previewCardStates.ToState("default");
+                _previewCardStates.ToState(_restingState);
             }
 
             OnStopAllAnimations();
@@ -130,5 +181,11 @@
         protected virtual void OnStopAllAnimations()
         {
         }
+
+        private void ShowResult(string resultState)
+        {
+            _restingState = resultState;
+            _previewCardStates.ToState(resultState);
+        }
     }
 }
